A placement request fixes its party member ids when it is created. If someone leaves the party while the request is still waiting or being retried, that player stays in the list and the request is made for a party that no longer exists. Let a pending request drop a departed member, report whether anyone was dropped, and leave other copies of the request untouched.

`PartyMemberPlayerIds` has a private setter, while `IsAbandonRun`, `IsResumeSaveGame`, `PartyInformationJson` and `IsOfflineSoloRun` can all be changed after `Create`. So a holder of a request can refresh the party JSON when somebody leaves, but cannot bring the id list into line with it. The list matters downstream: `LoadWorldSystem` puts it into the placement request it sends and also hands it to the login queue state. It also keeps a copy of the event to send again after a forced reconnect, so a request can live long enough for the party to change.

There are two ways round this today, and neither is good. One is to call `Create` again and repeat all nine arguments, as `CreateCopy` does, just to alter one of them. The other is to write into the array, which is worse, because `CreateCopy` passes the same reference and every copy would see the change. Opening the setter would solve the access problem but leave each caller to filter the list and to remember that sharing. I prefer a `RemovePartyMember` method on the event itself, which builds a new array and assigns it to this one event only. Copying the array in `CreateCopy` would also isolate the events, but it costs an allocation on every copy and still offers no way to drop a member.

Take a request with ids "a", "b", "c" and a copy of it. At present both point at one array of three, and nothing on the event shortens it. With the method, removing "b" from the original returns true and leaves it with "a", "c", while the copy still holds all three. Removing "x" returns false and keeps the existing array. A request with a null list also returns false, since there is no party to leave.

The last member needs a decision. If the list is only "a" and "a" is removed, an empty array would be a new kind of value for consumers to meet. I set it to null instead, which is what a request created without party ids already carries. If an id happens to appear twice, both entries go, because the player has left either way. The JSON is opaque to this class, so I do not try to rewrite it; the method's summary tells the caller to update `PartyInformationJson` as well. `ReservePlayerSessions` also stays as it was requested, because whether a smaller party still needs reservations is the caller's decision.

Tests should pin the shortened list and its order, the true and false results, null after the last removal, and above all that a copy taken beforehand keeps its full list. `IsResumeMpSaveGame` deserves a check too: a resume with two ids should stop counting as multiplayer once one is removed. Existing callers are unaffected, since `Create` and `CreateCopy` keep their signatures and results. Calling the new method when a member leaves is a separate step in the party handling code.

@@ -3,6 +3,8 @@
  * party return to hub, abandoning a run, resuming a save and offline solo play. Party member ids
  * and party information JSON travel along with the request.
  */
+using System;
+
 namespace LansaLix.EcsEventSystem
 {
     public sealed class EventRequestGamePlacement : Event<EventRequestGamePlacement>
@@ -14,7 +16,8 @@
         public string[] PartyMemberPlayerIds { get; private set; }
         /// <summary>
         /// IsAbandonRun, IsResumeSaveGame, PartyInformationJson and IsOfflineSoloRun have public
-        /// setters, so they can be changed after Create.
+        /// setters, so they can be changed after Create. PartyMemberPlayerIds can only shrink
+        /// after Create, through RemovePartyMember.
         /// </summary>
         public bool IsAbandonRun { get; set; }
         public bool IsResumeSaveGame { get; set; }
@@ -42,10 +45,34 @@
             return evt;
         }
 
+        /// <summary>
+        /// Drops a player who left the party from this request. Returns false if the player is not
+        /// among the member ids. IsResumeMpSaveGame follows the shorter list. PartyInformationJson
+        /// is not touched, so the caller has to update it as well.
+        /// </summary>
+        public bool RemovePartyMember(string playerId)
+        {
+            if (PartyMemberPlayerIds == null)
+            {
+                return false;
+            }
+
+            string[] remainingPlayerIds = Array.FindAll(PartyMemberPlayerIds, memberPlayerId => memberPlayerId != playerId);
+            if (remainingPlayerIds.Length == PartyMemberPlayerIds.Length)
+            {
+                return false;
+            }
+
+            // Null stands for "no party", the same as in a request created without member ids.
+            PartyMemberPlayerIds = remainingPlayerIds.Length > 0 ? remainingPlayerIds : null;
+            return true;
+        }
+
         public override Event CreateCopy()
         {
             // The copy passes the same array reference, so both events share one
-            // PartyMemberPlayerIds array.
+            // PartyMemberPlayerIds array. RemovePartyMember assigns a new array to its own event
+            // and never writes into the shared one.
             return Create(GameParameters, ReservePlayerSessions, IsFirstRun, IsPartyReturnToHub, PartyMemberPlayerIds, IsAbandonRun, IsResumeSaveGame, PartyInformationJson, IsOfflineSoloRun);
         }
     }
